A colour property effect that has no points and is described only by a By amount cannot be converted today. The effect starts from a plain "0", which is not a colour, so the conversion ends in an exception instead of producing tracks. By already works for position, size and rotation, and it should work for font, bullet and fill colours too. The effect should start from the shape's own colour, reach that colour plus By at the midpoint, with each channel capped at 255, and then return. By uses the same marker-plus-RRGGBB form as other colour values. All other effects must convert as they do now.

The By branch builds its keyframes around a starting value, val, which is "0" unless the switch on Property replaces it. The comment above it says that only five properties get something else, and no colour is among them. For a colour effect the first keyframe therefore carries the one-character text "0". The midpoint target is the sum of two GetRealValue results turned into a string, which is ordinary number arithmetic and has no notion of channels.

The colour loop then reads each point with Substring(1, 6), expecting a marker followed by six hex digits. On "0" that call throws ArgumentOutOfRangeException, because the string has only one character. Whether GetRealValue already objects to a By such as "#102030" would have to be checked, but it makes no difference to the outcome: no colour effect gets through this branch today. That also means the new behaviour cannot alter any colour By result that somebody relies on.

What is missing is a starting colour and a way to add to it. The starting colour is already worked out in the colour loop, for a point whose Value is null: the fill's actual colour for ShapeFillColor, otherwise the font colour of the first text run. I move that expression into GetOwnColor and call it from both places, so that an effect without From and an effect with By agree on what the shape's own colour is. The loop gets the same six digits from it as before.

An alternative is to leave val null for colours and let the loop's null case supply the start. That covers the first segment only. The loop also reads the end of every segment with Substring, with no null case there, so the return to the starting colour would fail. The midpoint needs the starting colour anyway in order to add By to it. Resolving the colour up front as "#" plus six digits gives every keyframe the form the loop already reads.

For the sum, AddColors handles red, green and blue separately and caps each at 255. Adding the two colours as whole numbers would let an overflow in blue carry into green, and a sum above two hex digits would break the six-digit layout. Take a shape filled with 204060 and a By of "#102030". Under the present lines the start is "0" and the conversion throws. Under the new lines the start is "#204060" and the midpoint is "#306090", so red goes from 32 to 48, green from 64 to 96 and blue from 96 to 144. With a red of F0 and a By red of 20, the plain sum is 272 and the track stops at 255.

The new else-if sits between the special case for effect type 51 on X and the general sum. X is not a colour property, so the type 51 case is untouched, and everything that is neither still falls to the general sum. A spin with a By of "90" keeps val at "0" and its numeric addition. IsColor names three properties, TextFontColor, TextBulletColor and ShapeFillColor, and for any other property the conditional yields the same "0" as before.

Some limits remain. A By shorter than seven characters still ends in an exception, now from AddColors, which matches how the loop treats a short From or To. By can only brighten, as the hex form has no sign. A From given together with By plays no part in the start. A shape without any text run still fails for font and bullet colours, just as it does when From is left out. TimelineEffect also tests whether By is filled in for property behaviours, probably to account for the way back, and that applies to colours without any change there.

A test should convert a fill effect with only By set, and check the red, green and blue tracks out to the midpoint and back against the 204060 example. A second case should use a channel that goes over 255, and a third the font colour, which takes the other path through GetOwnColor. The existing case of a colour effect without From should keep its result, since its lookup now goes through the shared method, and a By on width or rotation should come out as before.

@@ -136,6 +136,49 @@
         }
 
         #endregion
+
+        #region Color Helpers
+
+        /// <summary>
+        /// True for the properties whose values are colors rather than numbers.
+        /// </summary>
+        private bool IsColor
+        {
+            get
+            {
+                return Property == MsoAnimProperty.TextFontColor
+                    || Property == MsoAnimProperty.TextBulletColor
+                    || Property == MsoAnimProperty.ShapeFillColor;
+            }
+        }
+        /// <summary>
+        /// Returns the shape's own color as RRGGBB without a marker character: its fill for a fill
+        /// color, else its first run's font color.
+        /// </summary>
+        private string GetOwnColor(AnimatedObject shape)
+        {
+            ShapeInfo info = (ShapeInfo)shape.Source;
+            System.Drawing.Color own = Property == MsoAnimProperty.ShapeFillColor
+                ? info.FillInfo.ForeColor.GetActualColor(ConversionContext.Current.ColorScheme)
+                : info.TextInfo.Paragraphs[0].TextCollections[0].TextRuns[0].FontInfo.Color;
+            return own.R.ToString("X2") + own.G.ToString("X2") + own.B.ToString("X2");
+        }
+        /// <summary>
+        /// Adds two colors channel by channel, each capped at 255. Both are a marker character
+        /// followed by RRGGBB, and so is the result; e.g. "#204060" and "#102030" give "#306090".
+        /// </summary>
+        private static string AddColors(string start, string by)
+        {
+            string sum = "#";
+            for (int i = 1; i < 7; i += 2)
+            {
+                int channel = System.Convert.ToInt32(start.Substring(i, 2), 16) + System.Convert.ToInt32(by.Substring(i, 2), 16);
+                sum += System.Math.Min(channel, 255).ToString("X2");
+            }
+            return sum;
+        }
+
+        #endregion // Color Helpers
 
         #region GetAnimation Override
 
@@ -266,8 +309,9 @@
                 else
                 {
                     // By effect: the value starts at the current property, moves by By at the
-                    // midpoint and returns. Properties other than the five below start from "0".
-                    string val = "0"; //Don't apply it by default
+                    // midpoint and returns. Colors start from the shape's own color; properties
+                    // other than those and the five below start from "0".
+                    string val = IsColor ? "#" + GetOwnColor(shape) : "0"; //Don't apply it by default
 
                     //Use current shape properties as a default
                     switch (Property)
@@ -304,12 +348,15 @@
                     points[1] = new PropertyEffectPoint();
                     // The By value is replaced by its absolute target, computed through
                     // GetRealValue on both points; for effect type 51 on X only a tenth of By is
-                    // added. Example: a start of 100 and By 50 give 150 at Time 0.5.
+                    // added. Example: a start of 100 and By 50 give 150 at Time 0.5. Colors are
+                    // added channel by channel instead.
                     points[1].Value = By;
                     points[1].Time = 0.5;
 
                     if (effect.EffectType == 51 && Property == MsoAnimProperty.X)
                         points[1].Value = (points[0].GetRealValue(shape) + (points[1].GetRealValue(shape) * 0.1)).ToString();
+                    else if (IsColor)
+                        points[1].Value = AddColors(val, By);
                     else
                         points[1].Value = (points[0].GetRealValue(shape) + points[1].GetRealValue(shape)).ToString();
 
@@ -424,10 +471,7 @@
                         // is left out, starts from the shape's own colour: its fill for a fill
                         // colour, else its first run's font colour.
                         if (points[i].Value == null)
-                        {
-                            System.Drawing.Color own = Property == MsoAnimProperty.ShapeFillColor ? ((ShapeInfo)shape.Source).FillInfo.ForeColor.GetActualColor(ConversionContext.Current.ColorScheme) : ((ShapeInfo)shape.Source).TextInfo.Paragraphs[0].TextCollections[0].TextRuns[0].FontInfo.Color;
-                            start = own.R.ToString("X2") + own.G.ToString("X2") + own.B.ToString("X2");
-                        }
+                            start = GetOwnColor(shape);
                         else
                             start = points[i].Value.Substring(1, 6);
                         end = points[i + 1].Value.Substring(1, 6);
